Ordinary fouls awarded to a team member during a fight are poorly kept on the fighting foul. If the foul's type is changed later, the fight goes on showing the old type. A newly awarded foul sits at the end of the team's list until some other change reorders it. And when one person has both a fighting entry and an awarded foul, removing them as a fighter or changing their fighting type can hit the awarded foul instead. The fight should show current types, keep its order after each award, and change the right entry, so that scorers can trust it.

A fighting foul keeps one list per team, and that list holds two kinds of entry. One kind is a real fighter. The other is an ordinary foul awarded to a team member, which AwardFoulToTeamMember puts on the list with IsFightingFoulType set to false. The present code treats the second kind as an afterthought, and three separate faults follow from that.

The first fault is a stale type. The comment on AwardFoulToTeamMember says the fighter's type is copied from the ordinary foul, so it is a snapshot taken when the award is made. AssignFoulType refreshes the visibility of the foul's own container and publishes that container, then ends. Nothing there reaches the fight, so the copy keeps whatever type the foul had when it was awarded.

Suppose foul 21 has type A and is awarded to person 7 in fighting foul 20. The entry on the fight says A. If the scorer then assigns type B to foul 21, the foul itself shows B, while under the present lines the entry on fight 20 still says A. With the new lines the entry becomes B, the free throw suggestion is worked out again and fight 20 is published. The suggestion probably depends on the types in the list, so a stale type may do more harm than a wrong label.

The second fault is order. RemoveFightParticipant and SetFightingType both call SortFighterList before publishing, but AwardFoulToTeamMember goes straight to the suggestion and its comment admits the list is not sorted. The awarded foul therefore stays last until someone happens to change a fighter on the same team, and then it may jump. Sorting lists that contain awarded fouls already happens in that later step, so sorting straight after the award asks nothing new of SortFighterList.

The third fault is picking the wrong entry. RemoveFightParticipant takes the first entry whose PersonId matches, and SetFightingType does the same with First. Neither looks at IsFightingFoulType. A person who fought and was also awarded an ordinary foul has two entries with the same PersonId, so which one is hit depends only on which stands first.

Take a Team1 list with person 7 twice: the awarded foul 21 first, then the fighting entry with foul 30. Today RemoveFightParticipant for person 7 removes the entry for foul 21 and leaves the person listed as a fighter. With the new lines the entry for foul 30 goes and foul 21 stays. SetFightingType on the same list today overwrites the type of foul 21's entry; afterwards it changes the entry for foul 30.

For the choice of entry I considered filtering strictly on IsFightingFoulType. That is tidier, but it changes the result when the person has only an awarded foul: removal would quietly do nothing and setting a type would throw. Someone may depend on those calls working, so I prefer the fighting entry and fall back to the other. Ordering by IsFightingFoulType descending gives exactly that, because true sorts ahead of false and OrderByDescending is stable, so entries of the same kind keep their relative order.

This shape also keeps the failure behaviour. SetFightingType still calls First with the PersonId condition, so an unknown person still throws the same exception. RemoveFightParticipant still uses FirstOrDefault, and when nobody matches it still sorts, updates the suggestion and publishes, as it does now. The ordering produces a separate sequence, so the stored list is not rearranged by the lookup, and the lookup is finished before Remove is called.

For the stale type, one alternative is to have the entry read its type from the foul whenever it is needed. That would mean changing what a FightingPerson is, and real fighters do carry a type of their own. Pushing the new type from AssignFoulType is smaller and fits a class whose methods change a view model and then publish its container. I run it after the foul's own update, so the foul goes out first and the fight second.

To find the fight I search the fighting foul containers for an entry that has the foul's id and is not a fighting entry. I leave real fighters out deliberately, since their type is set through SetFightingType and must not be overwritten by a foul of the same id. The search covers both teams, because the award receives its own team id and I do not want to assume it always equals the foul's team. If no fight carries the foul, nothing further happens, and if the copied type already matches, the fight is not published again.

The same choice between Team1Fighters and Team2Fighters is written out in each of these methods, and the closing steps are repeated as well. Since every one of them needs the same treatment now, I give them one way to select a list and one way to finish a change. That is what stops the award from drifting away from the others again. The list selector returns ICollection of FightingPerson, which covers Add and Remove and should fit whatever concrete collection the view model uses.

AddFightParticipant takes the shared list selection but keeps its own closing steps, because it hands its ruleset to the suggestion where the others pass null. I do not want to turn that into null just to save a few lines, since the two may well give different suggestions. RemoveFoulFromTeamMember keeps matching on both foul id and person, which is already precise. It now sorts afterwards too, which should make no difference to a list already in order.

A foul type change on an awarded foul now causes a second container update, for the fight, where today there is only one. That is the point of the work, but clients will notice it, and so will any test that counts updates. An award can also publish the list in a different order than before. Both are what the task asks for, and a foul that is not part of a fight still produces only its own update.

Tests should pin down the type case for both teams, including that a fighter whose FoulId equals the changed foul keeps its own type. They should put the awarded foul before and after the fighting entry and check that RemoveFightParticipant and SetFightingType reach the fighting entry either way, and that a person with only an awarded foul is still found. One more should check that the list is in sorted order right after an award, and another that SetFightingType still throws for somebody not on the list.

@@ -5,7 +5,9 @@
  * id through _actions or GetGameActionContainer, change it, then pass its container to
  * RaiseContainerUpdated. Score-affecting edits run inside _actionsLog.TrackScores, and when that
  * call returns true the usual container update is skipped. Fighting foul participant and count
- * changes recompute the free throw suggestion with UpdateTotalFreeThrowsSuggestion.
+ * changes recompute the free throw suggestion with UpdateTotalFreeThrowsSuggestion. An ordinary
+ * foul awarded to a team member in a fight has its own entry in the fighter list. That entry
+ * follows the type of the foul and is kept apart from a fighting entry of the same person.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,10 @@
             RaiseContainerUpdated(foul.Container);
         }
 
+        /// <summary>
+        /// Changes the type of a foul. When the foul has been awarded to a team member in a fight,
+        /// the copy of the type held by the fighting foul is changed as well.
+        /// </summary>
         public void AssignFoulType(int foulId, ActionSubtypeDto foulType)
         {
             var foul = _actions.GetAction<FoulViewModel>(foulId);
@@ -251,6 +257,9 @@
             var container = (FoulContainerViewModel)foul.Container;
             container.IsVisible = ShouldFoulBeVisible(foulType, foul.SourceFoulId);
             RaiseContainerUpdated(foul.Container);
+
+            // The foul's own update goes out first, the fight that lists the foul comes second.
+            UpdateAwardedFoulType(foulId, foul);
         }
 
         /// <summary>
@@ -330,13 +339,7 @@
 
             var container = GetGameActionContainer<FightingFoulContainerViewModel>(gameActionId);
 
-            var fightingFoul = container.FightingFoul;
-
-            // Any team id other than Team1 selects the Team2 list. The same pattern is used in the
-            // methods below.
-            var teamFighters = teamId == TeamIdDto.Team1
-                ? fightingFoul.Team1Fighters
-                : fightingFoul.Team2Fighters;
+            var teamFighters = SelectTeamFighters(container, teamId);
 
             teamFighters.Add(new FightingPerson
             {
@@ -354,41 +357,37 @@
             RaiseContainerUpdated(container);
         }
 
+        /// <summary>
+        /// Takes a fighter off the fight. When the person also has an ordinary foul awarded as a
+        /// team member, only the fighting entry is removed and the awarded foul stays listed.
+        /// </summary>
         public void RemoveFightParticipant(int gameActionId, TeamIdDto teamId, long personId)
         {
             var container = GetGameActionContainer<FightingFoulContainerViewModel>(gameActionId);
-            var fightingFoul = container.FightingFoul;
-
-            var teamFighters = teamId == TeamIdDto.Team1
-                ? fightingFoul.Team1Fighters
-                : fightingFoul.Team2Fighters;
-
-            // The fighter is matched on person id alone. The first match is removed.
-            var fighterToRemove = teamFighters.FirstOrDefault(x => x.PersonId == personId);
-            teamFighters.Remove(fighterToRemove);
-
-            container.SortFighterList(teamId);
-            UpdateTotalFreeThrowsSuggestion(container, ruleset: null);
-            RaiseContainerUpdated(container);
-        }
-
+
+            // An awarded foul is only matched when the person has no fighting entry.
+            var fighterToRemove = SelectFightingEntriesFirst(container, teamId).FirstOrDefault(x => x.PersonId == personId);
+            if (fighterToRemove != null)
+            {
+                SelectTeamFighters(container, teamId).Remove(fighterToRemove);
+            }
+
+            PublishFighterChange(container, teamId);
+        }
+
+        /// <summary>
+        /// Changes the foul type of a fighter. When the person also has an ordinary foul awarded as
+        /// a team member, the type of that awarded foul is left alone.
+        /// </summary>
         public void SetFightingType(int gameActionId, TeamIdDto teamId, long personId, ActionSubtypeDto fightingType)
         {
             var container = GetGameActionContainer<FightingFoulContainerViewModel>(gameActionId);
-            var fightingFoul = container.FightingFoul;
-
-            var teamFighters = teamId == TeamIdDto.Team1
-                ? fightingFoul.Team1Fighters
-                : fightingFoul.Team2Fighters;
 
             // First throws when the person is not in that team's fighter list.
-            var fighter = teamFighters.First(x => x.PersonId == personId);
+            var fighter = SelectFightingEntriesFirst(container, teamId).First(x => x.PersonId == personId);
 
             fighter.FoulType = fightingType.ToHubFoulSubtype();
-            // The list is sorted again because the foul type can affect the order.
-            container.SortFighterList(teamId);
-            UpdateTotalFreeThrowsSuggestion(container, ruleset: null);
-            RaiseContainerUpdated(container);
+            PublishFighterChange(container, teamId);
         }
 
         /// <summary>
@@ -409,16 +408,13 @@
         /// <summary>
         /// Adds a team member to the fighter list using an existing ordinary foul. The fighter's
         /// type is copied from that foul, and IsFightingFoulType false marks it as not a fighting
-        /// foul type. The list is not sorted here.
+        /// foul type. AssignFoulType keeps the copied type current when the foul's type changes
+        /// later.
         /// </summary>
         public void AwardFoulToTeamMember(int fightingFoulId, TeamIdDto teamId, int teamMemberFoul, long teamMemberId)
         {
             var fightingFoulContainer = GetGameActionContainer<FightingFoulContainerViewModel>(fightingFoulId);
-            var fightingFoul = fightingFoulContainer.FightingFoul;
-
-            var teamFighters = teamId == TeamIdDto.Team1
-                ? fightingFoul.Team1Fighters
-                : fightingFoul.Team2Fighters;
+            var teamFighters = SelectTeamFighters(fightingFoulContainer, teamId);
 
             var fouledTeamMember = GetGameActionContainer<FoulContainerViewModel>(teamMemberFoul);
 
@@ -431,26 +427,86 @@
                 IsFightingFoulType = false
             });
 
-            UpdateTotalFreeThrowsSuggestion(fightingFoulContainer, ruleset: null);
-            RaiseContainerUpdated(fightingFoulContainer);
+            // Sorting here puts the awarded foul in its place at once, not at the next change.
+            PublishFighterChange(fightingFoulContainer, teamId);
         }
 
         public void RemoveFoulFromTeamMember(int fightingFoulId, TeamIdDto teamId, int teamMemberFoul, long teamMemberId)
         {
             var fightingFoulContainer = GetGameActionContainer<FightingFoulContainerViewModel>(fightingFoulId);
-            var fightingFoul = fightingFoulContainer.FightingFoul;
-
-            var teamFighters = teamId == TeamIdDto.Team1
-                ? fightingFoul.Team1Fighters
-                : fightingFoul.Team2Fighters;
+            var teamFighters = SelectTeamFighters(fightingFoulContainer, teamId);
 
             // Both the foul id and the person must match, so the same person with a different foul
             // stays in the list.
             var teamMemberToRemove = teamFighters.FirstOrDefault(x => x.FoulId == teamMemberFoul && x.PersonId == teamMemberId);
-            teamFighters.Remove(teamMemberToRemove);
-
-            UpdateTotalFreeThrowsSuggestion(fightingFoulContainer, ruleset: null);
-            RaiseContainerUpdated(fightingFoulContainer);
+            if (teamMemberToRemove != null)
+            {
+                teamFighters.Remove(teamMemberToRemove);
+            }
+
+            PublishFighterChange(fightingFoulContainer, teamId);
+        }
+
+        /// <summary>
+        /// Copies the current type of an ordinary foul to the entry it has in a fight. Does nothing
+        /// when the foul has not been awarded to a team member in any fight.
+        /// </summary>
+        private void UpdateAwardedFoulType(int foulId, FoulViewModel foul)
+        {
+            // Fighting entries are left out because SetFightingType controls their type.
+            bool IsAwardedFoul(FightingPerson entry) => !entry.IsFightingFoulType && entry.FoulId == foulId;
+
+            // The award carries its own team id, so both lists are searched.
+            foreach (var teamId in new[] { TeamIdDto.Team1, TeamIdDto.Team2 })
+            {
+                var container = _actionsLog.FindContainer<FightingFoulContainerViewModel>(
+                    c => SelectTeamFighters(c, teamId).Any(IsAwardedFoul));
+                if (container == null)
+                {
+                    continue;
+                }
+
+                var awardedFoul = SelectTeamFighters(container, teamId).First(IsAwardedFoul);
+                if (awardedFoul.FoulType == foul.Subtype)
+                {
+                    continue;
+                }
+
+                awardedFoul.FoulType = foul.Subtype;
+                PublishFighterChange(container, teamId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the fighter list of one team. Any team id other than Team1 selects the Team2 list.
+        /// </summary>
+        private static ICollection<FightingPerson> SelectTeamFighters(FightingFoulContainerViewModel container, TeamIdDto teamId)
+        {
+            return teamId == TeamIdDto.Team1
+                ? container.FightingFoul.Team1Fighters
+                : container.FightingFoul.Team2Fighters;
+        }
+
+        /// <summary>
+        /// Gives one team's entries with the real fighters ahead of the ordinary fouls awarded to
+        /// team members, so a search by person finds the fighting entry first. The stored list
+        /// keeps its order.
+        /// </summary>
+        private static IEnumerable<FightingPerson> SelectFightingEntriesFirst(FightingFoulContainerViewModel container, TeamIdDto teamId)
+        {
+            return SelectTeamFighters(container, teamId).OrderByDescending(x => x.IsFightingFoulType);
+        }
+
+        /// <summary>
+        /// Finishes a change to one team's fighter list: sorts it, because the foul type can affect
+        /// the order, recomputes the free throw suggestion and publishes the container.
+        /// AddFightParticipant takes these steps itself because it passes its ruleset on.
+        /// </summary>
+        private void PublishFighterChange(FightingFoulContainerViewModel container, TeamIdDto teamId)
+        {
+            container.SortFighterList(teamId);
+            UpdateTotalFreeThrowsSuggestion(container, ruleset: null);
+            RaiseContainerUpdated(container);
         }
 
         #endregion
